While input rejection is on, the ranking induction dialog looks exactly as it does when it is usable. The login and cancel buttons silently ignore taps, so a player waiting on a login sees what seems to be a frozen screen. Please make the wait visible: the description lines, the friends picture in the luxury layout and the login button with its caption should smoothly darken while input is rejected, and return to their normal colours once it is accepted again. The cancel button may keep its look. Layout, texts and the calls other code makes must stay as they are.

The dialog has a WAIT state, and the header comment says that SetInputRejection switches it on and off and that WAIT makes both buttons ignore input. What is missing is any sign of this to the player. Update only calls base.Update, and the places that build the contents set up each label and sprite once and keep no reference to it. Nothing in those lines can react to the state later, so a rejected tap looks the same as a broken button.

The need is therefore a visual reading of a state that already exists. I do not want a second flag that says the dialog is waiting, because it could drift away from mState. Update can ask mState.GetStatus each frame and derive the target look from it. Whatever moves the state, the picture follows, and SetInputRejection needs no knowledge of widgets.

I choose darkening over a new waiting caption. A caption would need a new localized string in every language, and I cannot add that from this class. A spinner would need a sprite name that I would have to invent. Darkening needs only the colours of the widgets that are already there, and it reads naturally as "not available right now".

The scope is the next question. Darkening only the login button would be smaller, but WAIT blocks cancel as well, so the signal should cover the contents as a whole. I include the three description lines, the luxury picture and the login button with its caption. The cancel button probably comes from the base dialog, and I have no reference to its widgets here, so it keeps its look. I say so in the header comment so that nobody takes it for an oversight.

To restore colours correctly I have to remember them. The labels pass through DialogBase.SetDialogLabelEffect, which may well set a text colour, so assuming white on the way back would be wrong. Each widget is recorded together with the colour it has once its setup is finished, and every darkened colour is computed from that stored value. Multiplying the current colour frame after frame would instead compound and never return to the exact start.

Alpha gets different treatment. The base dialog may fade widgets while opening or closing, and that has to be checked, but I do not want to fight it either way. I scale only red, green and blue and keep whatever alpha the widget has at that moment. A half-transparent label stays half-transparent as it darkens.

For the motion I keep a rate between 0 and 1 and move it towards 1 in WAIT and towards 0 otherwise, over 0.2 seconds. Brightness is interpolated from 1 down to 0.5 by that rate. Take a white sprite in the luxury layout when WAIT begins. Today its red, green and blue remain 1 for as long as the wait lasts. With a frame time of 0.05 seconds the rate becomes 0.25 on the first Update, which gives a brightness of 0.875, and after four such frames the rate is 1 and the sprite sits at 0.5.

The same arithmetic handles an interrupted fade. If input is accepted again when the rate is 0.5, so that the white sprite stands at 0.75, the next 0.05 second frame takes the rate to 0.25 and the sprite to 0.875. It climbs back from where it is without a jump. At rate 0 the multiplier is 1, so the stored colour comes back. A very short wait gives only a slight dip, which I prefer to a hard flash.

There is an ordering case to cover. The state can be moved to WAIT before the contents exist, and the rate could then already have reached 1 when the labels are created. For that reason the registering helper applies the current rate straight away. At rate 0 this writes the widget's own colour back, so an ordinary build looks as it does now. With the rate at 1, a late label appears dark at once.

When the dialog is idle, meaning that both the rate and the target are 0, the update returns early. During a steady WAIT I keep applying the colour instead of stopping at rate 1. The login button is a UIButton, and its component may tint its own sprite on hover or press; I still have to check how JellyImageButton behaves there. Reapplying a handful of colours per frame costs little and keeps the button from brightening again in the middle of a wait. A widget that has been destroyed is skipped.

The description builder repeats the same block three times, differing only in the text key and in the step down by pitch. Recording each label would mean a sixth thing to repeat in every copy. I would rather turn it into one loop over the three keys, with the registration inside. Positions do not move: with pos.y at -140 and a pitch of 45, the present lines place labels at -140, -185 and -230, and the loop gives the same three values. The final extra subtraction touches only a local vector that is not read again.

The button needs some care about timing. Its caption is a child of the button object, so I collect the widgets only after the caption has been created and sized. Asking for all UIWidget components in the children, inactive ones included, brings in the caption along with any widgets on or under the button object, without my having to know how Util.CreateJellyImageButton arranges its image.

The callers' side is untouched. SocialTests opens the dialog and calls Init with a login lambda, a null close callback and TYPE.LUXURY, and none of those signatures change. Everything I add is private. I use Time.deltaTime for the step, which means the fade would stand still if the game sets its time scale to zero while the dialog is open. I think that is unlikely for a login prompt, but it is worth checking.

A test should open the luxury layout, note the colours of the description labels, the picture and the login caption, and then reject input. After more than 0.2 seconds of updates, red, green and blue should be half the noted values and alpha the same. After input is accepted and the same time has passed, the noted colours should be back. Two more cases deserve pinning down: rejecting before the contents are built, and releasing in the middle of the fade. The three description positions should also be asserted, since that code is restructured.

@@ -5,9 +5,11 @@
  * The login button hands control to the login callback and leaves the dialog open. Cancel and the
  * back key close the dialog, and the close callback runs once closing has finished, just before
  * the object is destroyed. SetInputRejection switches a WAIT state on and off, and WAIT makes both
- * buttons ignore input.
+ * buttons ignore input. While WAIT lasts, the description lines, the extra image and the login
+ * button are drawn darkened. The cancel button keeps its look.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RankingInductionDialog : DialogBase
@@ -36,6 +38,27 @@
 	/// </summary>
 	protected StatusManager<RankingInductionDialog.STATE> mState = new StatusManager<RankingInductionDialog.STATE>(RankingInductionDialog.STATE.MAIN, false);
 
+	/// <summary>
+	/// A widget that darkens during WAIT, with the colour it had once it was set up.
+	/// </summary>
+	private class DimTarget
+	{
+		public UIWidget Widget;
+
+		public Color BaseColor;
+	}
+
+	// Brightness of the contents when fully darkened.
+	private const float WAIT_BRIGHTNESS = 0.5f;
+
+	// Seconds for a full change between normal and darkened.
+	private const float WAIT_FADE_TIME = 0.2f;
+
+	private List<RankingInductionDialog.DimTarget> mDimTargets = new List<RankingInductionDialog.DimTarget>();
+
+	// 0 is normal brightness, 1 is fully darkened.
+	private float mWaitRate;
+
 	private JALTAROImage atlas;
 
 	private UIFont font = GameMain.LoadFont();
@@ -65,6 +88,50 @@
 	public override void Update()
 	{
 		base.Update();
+		this.UpdateWaitDim();
+	}
+
+	/// <summary>
+	/// Moves the contents towards the brightness that belongs to the current state.
+	/// </summary>
+	private void UpdateWaitDim()
+	{
+		float goal = (this.mState.GetStatus() == RankingInductionDialog.STATE.WAIT) ? 1f : 0f;
+		if (goal == 0f && this.mWaitRate == 0f)
+		{
+			return;
+		}
+		// Applied on every frame of WAIT, so a tint set by the button itself does not stick.
+		this.mWaitRate = Mathf.MoveTowards(this.mWaitRate, goal, Time.deltaTime / WAIT_FADE_TIME);
+		for (int i = 0; i < this.mDimTargets.Count; i++)
+		{
+			this.ApplyWaitDim(this.mDimTargets[i]);
+		}
+	}
+
+	private void ApplyWaitDim(RankingInductionDialog.DimTarget target)
+	{
+		if (target.Widget == null)
+		{
+			return;
+		}
+		Color color = target.BaseColor * Mathf.Lerp(1f, WAIT_BRIGHTNESS, this.mWaitRate);
+		// Only the brightness changes. The alpha stays whatever it is now.
+		color.a = target.Widget.color.a;
+		target.Widget.color = color;
+	}
+
+	/// <summary>
+	/// Call this after the widget is set up, because its colour at this point is the one restored.
+	/// </summary>
+	private void AddDimTarget(UIWidget widget)
+	{
+		RankingInductionDialog.DimTarget target = new RankingInductionDialog.DimTarget();
+		target.Widget = widget;
+		target.BaseColor = widget.color;
+		this.mDimTargets.Add(target);
+		// WAIT may have begun before the widget was built.
+		this.ApplyWaitDim(target);
 	}
 
 	public override void BuildDialog()
@@ -108,6 +175,7 @@
 		this.CreateFacebookButton(new Vector3(0f, -510f, 0f));
 		UISprite filenameSprtie = Util.CreateSprite("FriendsImage", base.gameObject, this.atlas);
 		Util.SetSpriteInfo(filenameSprtie, "313", this.mBaseDepth + 1, new Vector3(0f, -340f, 0f), Vector3.one, false, UIWidget.Pivot.Center);
+		this.AddDimTarget(filenameSprtie);
 	}
 
 	/// <summary>
@@ -117,24 +185,18 @@
 	/// </summary>
 	private void CreateFacebookDesc(Vector3 pos, float pitch = 45f)
 	{
+		string[] keys = new string[] { "RankingInduction_Desc1", "RankingInduction_Desc2", "RankingInduction_Desc3" };
 		Vector3 localPosition = pos;
-		UILabel uilabel = Util.CreateLabel("Desc", base.gameObject, this.font);
-		Util.SetLabelInfo(uilabel, Localization.Get("RankingInduction_Desc1"), this.mBaseDepth + 3, localPosition, 22, 0, 0, UIWidget.Pivot.Center);
-		DialogBase.SetDialogLabelEffect(uilabel);
-		uilabel.overflowMethod = UILabel.Overflow.ShrinkContent;
-		uilabel.SetDimensions(480, 35);
-		localPosition.y -= pitch;
-		uilabel = Util.CreateLabel("Desc", base.gameObject, this.font);
-		Util.SetLabelInfo(uilabel, Localization.Get("RankingInduction_Desc2"), this.mBaseDepth + 3, localPosition, 22, 0, 0, UIWidget.Pivot.Center);
-		DialogBase.SetDialogLabelEffect(uilabel);
-		uilabel.overflowMethod = UILabel.Overflow.ShrinkContent;
-		uilabel.SetDimensions(480, 35);
-		localPosition.y -= pitch;
-		uilabel = Util.CreateLabel("Desc", base.gameObject, this.font);
-		Util.SetLabelInfo(uilabel, Localization.Get("RankingInduction_Desc3"), this.mBaseDepth + 3, localPosition, 22, 0, 0, UIWidget.Pivot.Center);
-		DialogBase.SetDialogLabelEffect(uilabel);
-		uilabel.overflowMethod = UILabel.Overflow.ShrinkContent;
-		uilabel.SetDimensions(480, 35);
+		for (int i = 0; i < keys.Length; i++)
+		{
+			UILabel uilabel = Util.CreateLabel("Desc", base.gameObject, this.font);
+			Util.SetLabelInfo(uilabel, Localization.Get(keys[i]), this.mBaseDepth + 3, localPosition, 22, 0, 0, UIWidget.Pivot.Center);
+			DialogBase.SetDialogLabelEffect(uilabel);
+			uilabel.overflowMethod = UILabel.Overflow.ShrinkContent;
+			uilabel.SetDimensions(480, 35);
+			this.AddDimTarget(uilabel);
+			localPosition.y -= pitch;
+		}
 	}
 
 	private void CreateFacebookButton(Vector3 pos)
@@ -151,6 +213,12 @@
 		Util.SetLabelInfo(uilabel, text, this.mBaseDepth + 4, new Vector3(20f, 0f, 0f), 24, 0, 0, UIWidget.Pivot.Center);
 		uilabel.overflowMethod = UILabel.Overflow.ShrinkContent;
 		uilabel.SetDimensions(155, 50);
+		// Collected last, so that the caption is found along with the button image.
+		UIWidget[] widgets = uibutton.GetComponentsInChildren<UIWidget>(true);
+		for (int i = 0; i < widgets.Length; i++)
+		{
+			this.AddDimTarget(widgets[i]);
+		}
 	}
 
 	public override void OnCloseFinished()
